A new report always starts from an empty entity, even when it nearly repeats one already stored. The only way to get stored content into the form is to open that report, and saving then overwrites it. Let a form that opens a new report start it from an existing one, with main fields, fill data, the device pair and item results filled in as they are when that report is opened. Nothing is stored until the user saves. That save must create a separate report and leave the source untouched, even if loading the source fails partway. Opening a stored report stays as it is.

Today QueryData has a single condition, ID > 0. When it holds, four load steps run; when it does not, the method does nothing, so a new report begins with whatever the entity already carries. That is right for a blank report, but it leaves no route to a new report that resembles an old one. The user has to type everything again, although the class already knows how to load every part of it.

The tempting shortcut is for a form to open the old report and save it under changed values. That cannot work, because loading brings in more than content. The fill step stores fill.id in fillId, the device step stores deviceId1, and the item step stores the row ids. The comment at the top of the file gives the rule for saving: an id above zero means update and zero means add. Content loaded with its ids is therefore still the old report, and saving writes back over it.

So I need the content of one report under the identity of none. I add a CopyFromId property beside ID, with zero as its natural default, and let QueryData look at it only when ID is not above zero. Forms probably already create the object, perhaps set the type, and then call QueryData. With a property they keep that sequence and set one more value before the load. The constructor signature stays as it is.

ID wins when both are set. A stored report must never be replaced in the form by another one's content, and this order also covers what happens after the copy is saved. The save should put the new id into ID, so a later QueryData would load the new report itself and ignore the source. I rely here on the main save keeping the id it gets back, which the comment at the top describes but which I still want to confirm in the save step.

The simplest implementation would set ID to the source for the duration of the load and put it back to zero afterwards. I reject that because ID decides what a save writes to. If any step throws in between, the object is left pointing at the source, and the next save goes straight into it. Instead, the four load steps take the report id as a parameter, and ID stays at zero for the whole copy. The steps are private, so changing their signatures affects no caller.

Passing the id does not finish the job, since the steps still put the source's row ids on the entity. I could give every step a flag to skip its ids, but that would spread the copy rule over four methods and the whole item switch. One method that clears the ids after loading is easier to check. ClearStoredIds sets reporterId, fillId, both device ids and id1 to id22 to zero, and touches no content field.

The clearing sits in a finally block. Suppose the fill record loads and the item call then throws: fillId already holds the source's fill row, and if the user goes on and saves, that row would be updated with the new report's data. With finally, the ids are gone whether or not the load succeeds, and the exception still reaches the caller as a failing load does now. The device step runs inside form.Exec, which probably reports its own errors, and the clearing covers that path as well.

Take an example: ID is 0, the source is report 57, its fill row is 12, its devices are 31 and 32, and its first item is row 101 with result "0.5". Under the present lines QueryData does nothing, so result1 keeps its starting value. If a form passes 57 as ID to get the content, fillId becomes 12, deviceId1 becomes 31 and id1 becomes 101, and a save updates those rows. Under the new lines, with CopyFromId at 57, result1 is "0.5" while fillId, both device ids, id1 and reporterId are all 0, and ID is still 0. A save then adds rows.

For a stored report with ID 57, nothing changes. LoadReport runs the same four steps in the same order with 57 as the argument, the fill record is still applied after the main record, and no ids are cleared. The same holds for a plain new report: with ID and CopyFromId both at 0, neither branch runs and the entity stays as it was.

Some limits of loading carry over to copying. The device step fills its slots only when the service returns exactly two devices, so a source with one device gives a copy with empty device slots. A source without a fill record leaves the fill fields alone. I keep these rules, because a copy should show what opening the source shows, and changing them would also alter how stored reports open.

One thing needs checking in the forms. The main record is mapped onto the entity after anything set beforehand, so a type chosen for the new report is probably replaced by the source's type, just as it is when a stored report opens. A form should therefore offer sources of the same type. Copied results are only starting values, and the form should make it plain that they come from another report. Values such as a report number or a date may also arrive through the mapper and need the user's attention.

A test should use a stand-in service with a complete source report and check that the content arrives, that every id on the entity is zero, and that ID is still zero. A second test should make the item call throw and check that fillId is zero afterwards, since that case protects the source. A third should set both ID and CopyFromId and confirm that only the report in ID is requested and that its row ids survive. Saving a copy twice is worth covering too: the first save should add, the second should update the new rows, and neither should touch the source.

@@ -4,7 +4,8 @@
  * main record, its first fill record, its devices and its items. DataUpdate saves it in a fixed
  * order, the main record first, then fill, items and devices. For each stored row, a saved id
  * above zero means update and zero means add, after which the new id is kept on the entity. Ids
- * kept this way make a second save update the same rows.
+ * kept this way make a second save update the same rows. A new report can also start as a copy of
+ * a stored one: its content is loaded, but none of its ids are kept.
  */
 using velnovan.bus.erp.lis.reporter.items.entity;
 using System;
@@ -28,6 +29,12 @@
     {
         public long ID { get; set; }
 
+        /// <summary>
+        /// Id of a stored report whose content a new report starts from; set it before QueryData. 0
+        /// means a blank start, and the value is ignored once ID is above zero.
+        /// </summary>
+        public long CopyFromId { get; set; }
+
         public BaseForm form { get; set; }
 
         public Function erpApi { get; set; }
@@ -59,27 +66,46 @@
         }
 
         /// <summary>
-        /// Does nothing for an unsaved report (ID 0), so a new report keeps the default entity
-        /// apart from anything set on it beforehand.
+        /// Loads the stored report, or for an unsaved report (ID 0) the content of CopyFromId. With
+        /// neither set it does nothing, so a new report keeps the default entity apart from
+        /// anything set on it beforehand.
         /// </summary>
         public void QueryData()
         {
             if (ID > 0)
             {
-                ReporterGetModel();
-                // Runs after ReporterGetModel and maps onto the same entity, so the fill record is
-                // applied after the main record.
-                ReporterFillGetModel();
-                ReporterDeviceGetList();
-                ReporterItemGetList();
-            }
-        }
-
-        private void ReporterItemGetList()
+                LoadReport(ID);
+            }
+            else if (CopyFromId > 0)
+            {
+                try
+                {
+                    LoadReport(CopyFromId);
+                }
+                finally
+                {
+                    // Also runs when a load step throws, so a later save can never update rows of
+                    // the source report.
+                    ClearStoredIds();
+                }
+            }
+        }
+
+        private void LoadReport(long reportId)
+        {
+            ReporterGetModel(reportId);
+            // Runs after ReporterGetModel and maps onto the same entity, so the fill record is
+            // applied after the main record.
+            ReporterFillGetModel(reportId);
+            ReporterDeviceGetList(reportId);
+            ReporterItemGetList(reportId);
+        }
+
+        private void ReporterItemGetList(long reportId)
         {
             // Items fill slots by their position in the returned list, not by their serial: the
             // first item goes to id1/result1, the second to id2/result2, and so on.
-            List<LibReporterItem> infoes = erpApi.LibReporterItemGetList(this.ID);
+            List<LibReporterItem> infoes = erpApi.LibReporterItemGetList(reportId);
             // reporterId is set for every loaded report, with or without items. Item saves rely
             // on it.
             this.reporter.reporterId = ID;
@@ -190,14 +216,14 @@
             }
         }
 
-        private void ReporterDeviceGetList()
+        private void ReporterDeviceGetList(long reportId)
         {
             // Device slots are filled only when the service returns exactly two devices; with
             // zero, one or three, deviceId1/deviceId2 stay as they were and the next save adds new
             // device rows.
             form.Exec("获取报告设备信息", () =>
             {
-                List<LibReporterDevice> infoes = erpApi.LibReporterDeviceGetList(ID);
+                List<LibReporterDevice> infoes = erpApi.LibReporterDeviceGetList(reportId);
                 if (infoes.Count == 2)
                 {
                     var first = infoes[0];
@@ -224,11 +250,11 @@
             });
         }
 
-        private void ReporterFillGetModel()
+        private void ReporterFillGetModel(long reportId)
         {
             // Only the first fill record is used; a null list or an empty list leaves the entity
             // and fillId unchanged.
-            var fill = erpApi.LibReporterFillGetList(ID)?.FirstOrDefault();
+            var fill = erpApi.LibReporterFillGetList(reportId)?.FirstOrDefault();
             if (fill != null)
             {
                 form.Mapper(fill, this.reporter);
@@ -238,11 +264,30 @@
             }
         }
 
-        private void ReporterGetModel()
-        {
-            LibReporter info = erpApi.LibReporterGetModel(ID);
-            // Copies the main report fields onto the entity; this runs first in QueryData.
+        private void ReporterGetModel(long reportId)
+        {
+            LibReporter info = erpApi.LibReporterGetModel(reportId);
+            // Copies the main report fields onto the entity; this runs first in LoadReport.
             form.Mapper(info, this.reporter);
+        }
+
+        /// <summary>
+        /// Sets every stored row id on the entity back to 0 and leaves the content alone, so the
+        /// next save adds new rows for all parts of the report.
+        /// </summary>
+        private void ClearStoredIds()
+        {
+            var reporter = this.reporter;
+            reporter.reporterId = 0;
+            reporter.fillId = 0;
+            reporter.deviceId1 = 0;
+            reporter.deviceId2 = 0;
+            reporter.id1 = reporter.id2 = reporter.id3 = reporter.id4 = 0;
+            reporter.id5 = reporter.id6 = reporter.id7 = reporter.id8 = 0;
+            reporter.id9 = reporter.id10 = reporter.id11 = reporter.id12 = 0;
+            reporter.id13 = reporter.id14 = reporter.id15 = reporter.id16 = 0;
+            reporter.id17 = reporter.id18 = reporter.id19 = reporter.id20 = 0;
+            reporter.id21 = reporter.id22 = 0;
         }
 
         /// <summary>
